When a plot seems to skip updates, nothing tells us where the frames go. A pipeline run that fails returns silently, frames dropped by the queue behavior are only recycled, and a finished frame that is replaced before the display loop takes it goes straight back to the pool. Code in this assembly that holds the coordinator should be able to read how many frames were handed to the pipeline and how many were lost in each of these three ways. Hit-test targets have no display loop and must not report undisplayed frames. Rendering itself must not change.

Three places in this class lose a frame without leaving any trace. ReceiveData returns as soon as the data contains key -1, which is the mark of a failed run. ReclaimUnusedRenderArgs takes the render arguments of a dropped frame and pushes their pixels back to _pixelBackBuffers. WriteFrontBuffer pushes the previous front buffer into the same pool when it finds one that nobody has taken. Each of these is reasonable behavior for a renderer that prefers the latest image, but from outside they all look the same: the plot updates less often than expected.

The three causes call for different responses. Failures point at the render processor or the graphics device, queue drops suggest that rendering is slower than the incoming data, and replaced front buffers suggest that the display loop is slower than rendering. One combined total would hide exactly that distinction, so I keep a separate count for each cause. I also count the frames handed to the pipeline, because 40 dropped frames mean little without knowing whether 50 or 5000 were submitted.

I expose the counts as internal properties on the class and leave IRenderTargetDrawCoordinator alone. The render target already casts its coordinator to AsynchronousDrawCoordinator, so a reader there can reach the concrete type, while widening the interface would force other implementations to supply numbers that may mean nothing for them. The constructor keeps its signature, so the place that creates the coordinator compiles as it does today. An event per lost frame is the other option, but it would run subscriber code in the middle of recycling buffers, and a reader who wants a rate can subtract two readings of a running total.

The submitted count has to go up before _executor.Invoke, not after it. A synchronous run can probably come back through ReceiveData before Invoke returns, and then a reader could briefly see one failed frame out of zero submitted. Counting at this point also leaves out frames that never reach the pipeline, such as canceled ones, which is right because they are not lost by the pipeline or by the display.

Hit-test targets are the case that a simple increment gets wrong. They have no display loop, so nothing takes the front buffer between frames and WriteFrontBuffer finds an old one almost every time. If five frames finish on such a target, an unconditional increment reports four undisplayed frames although nothing is wrong. With the check on _displayLoop the count stays at 0, and the old buffer still goes back to the pool as before.

For an ordinary image target, take ten submitted frames of which three are dropped by the queue, one fails and two finished ones are replaced before the display loop takes them. Today the coordinator offers no figure for any of this. With the new properties, SubmittedFrameCount reads 10, DroppedFrameCount 3, FailedFrameCount 1 and UndisplayedFrameCount 2. The remaining four are not necessarily four new images, because a timed phosphor frame with nothing to draw may be answered from the cached image, so I do not offer a displayed count derived by subtraction.

On threading, each loss counter is incremented in only one method, so no two methods compete for the same counter. I use int because its reads and writes are atomic, which means that a reader on another thread can see a slightly old value but never a torn one. I still have to check that ReclaimUnusedRenderArgs always runs on one thread at a time; it already pushes into the shared pools, so it probably does. The summary on ReceiveData says that a failed run is ignored, which is no longer quite true, so that sentence changes as well.

A test should feed a failed result and expect only FailedFrameCount to rise, and then let two frames finish without a display tick between them and expect UndisplayedFrameCount to be 1. The same two frames on a hit-test configuration should leave it at 0. A queue behavior substituted for ReplaceWithLatest that drops a pending frame should raise DroppedFrameCount by one while the frame's pixels still return to the pool.

@@ -124,6 +124,33 @@
 		/// <inheritdoc/>
 		public event EventHandler RenderDisplayed;
 
+		#region Frame Counts
+
+		/// <summary>
+		/// Running total of frames handed to the pipeline, including timed phosphor frames.
+		/// Canceled frames and anti-aliased frames over the vertex limit never reach the pipeline,
+		/// so they are not counted.
+		/// </summary>
+		internal int SubmittedFrameCount { get; private set; }
+
+		/// <summary>
+		/// Running total of submitted frames whose pipeline run failed.
+		/// </summary>
+		internal int FailedFrameCount { get; private set; }
+
+		/// <summary>
+		/// Running total of submitted frames that the queue behavior dropped in favor of later ones.
+		/// </summary>
+		internal int DroppedFrameCount { get; private set; }
+
+		/// <summary>
+		/// Running total of finished frames that were replaced before the display loop took them.
+		/// It stays at zero for hit-test targets, which have no display loop.
+		/// </summary>
+		internal int UndisplayedFrameCount { get; private set; }
+
+		#endregion
+
 		private void OnDisplayLoopRendered(object sender, EventArgs e)
 		{
 			OnRenderDisplayed(e);
@@ -246,6 +273,9 @@
 
 			_pipelineInput.Add(0, config);
 			_pipelineInput.Add(1, new RenderProcessArgs(phosphorRenderInfos, backPixels, _configuration, _isAntiAliased));
+
+			// Count the frame first, since a synchronous run may reach ReceiveData before Invoke returns.
+			++SubmittedFrameCount;
 			_executor.Invoke<object>(_pipeline, _pipelineInput, "RenderProcessor");
 			_pipelineInput.Clear(); // Save memory by removing data now instead of later.
 
@@ -367,13 +397,14 @@
 		}
 
 		/// <summary>
-		/// Key -1 marks a failed run, which is ignored. Otherwise the pipeline output holds the
-		/// render arguments at key 0.
+		/// Key -1 marks a failed run, which is counted and otherwise ignored. In all other cases
+		/// the pipeline output holds the render arguments at key 0.
 		/// </summary>
 		private void ReceiveData(ulong id, IDictionary<int, object> data)
 		{
 			if (data.ContainsKey(-1)) // Error
 			{
+				++FailedFrameCount;
 				return;
 			}
 
@@ -419,6 +450,12 @@
 			_pixelFrontBuffer = pixels;
 			if (originalFrontBuffer != null)
 			{
+				// Hit-test targets never take the front buffer, so replacing it there is not a lost frame.
+				if (_displayLoop != null)
+				{
+					++UndisplayedFrameCount;
+				}
+
 				_pixelBackBuffers.Push(originalFrontBuffer);
 			}
 		}
@@ -470,6 +507,8 @@
 			PhosphorPlotRenderInfos phosphorRenderInfos = args.PhosphorRenderInfos;
 			SizedPixelArray pixels = args.Pixels;
 
+			++DroppedFrameCount;
+
 			// The timed phosphor RenderInfos need to stay in their persistent list instead of being recycled.
 			_pixelBackBuffers.Push(pixels);
 			if (!phosphorRenderInfos.IsTimedPhosphor)
